Restoring a large backup does more work per CSV row than it needs to. Every row is cut into a temporary array before its values reach the INSERT text, the files are read through the default small buffer, and each full batch sends its whole statement, thousands of rows long, to the log. Restore of big tables should spend less on all three, in both the synchronous and asynchronous paths. The SQL sent, the batch size and the handling of extra commas or short lines must stay as they are. A short progress message per full batch may replace the logged statement.

The part of a restore that scales with the data is the loop over CSV lines. Everything else runs once per super table, once per child table or once per file, but this loop runs once for every row ever backed up, so small costs in it add up. I see three of them, and they appear identically in Restore and RestoreAsync. That makes it natural to treat them together and leave the rest of the restore flow alone.

The first cost is the split. Each line goes through line.Split(csvSplitter, cols), which produces an array and one string per column, and the loop below it immediately walks that array once and forgets it. The array serves no purpose beyond carrying strings a few lines further down. The strings themselves are needed, because columns[i].Write is called with a string here, but the array and the separate pass over the line to fill it are not.

The second cost is the log call on a full batch. Once rows exceeds 2000, the code calls context.LogInformation(sql), and sql is the complete INSERT statement. With twenty characters per row that is already about forty thousand characters in a single log message, and it repeats for every full batch. Whatever sits behind the log has to handle a second copy of the restored data. How expensive that is depends on the logger, but on a console or a file it is probably far from free.

The third cost is the reader. new StreamReader(csvPath, Encoding.UTF8, true) leaves the buffer size to the library default, which is small for sequential reading of large files. In RestoreAsync it matters more, because ReadLineAsync can finish at once only when the line is already buffered. Each refill is a chance for the await to suspend, so fewer refills mean fewer suspensions as well as fewer reads.

For the split I walk the line with IndexOf and take each field with Substring, writing it straight into the builder. I put this in one private helper, AppendRow, that also writes the INSERT prefix when the builder is empty. Both restore methods need exactly the same row text, and a hand-written scanner is more delicate than a Split call, so I do not want two copies of it to drift apart. The helper is synchronous, since building the text involves no waiting.

Going further, with spans instead of strings, would save the per-field allocations too. That needs Write on STableFieldInfo to accept something other than the string it gets here, and that type belongs to another file. I stay with strings, so the conversion of each value receives the same input as today and I need not touch how any column type formats itself.

The scan has to reproduce Split with a count limit exactly. Take three columns and the line 1,2,3,4. Today Split with a limit of three gives 1, 2 and 3,4, because the last piece keeps the remaining commas. In AppendRow the first two columns look for the next comma and take 1 and 2, while the last column never searches and takes everything from index 4, which is again 3,4. The tuple handed to the column writers is the same.

Short lines are the other case. For three columns and the line 1,2, Split returns two pieces, the first two are written, and fields[2] throws an IndexOutOfRangeException; the comment there says the catch logs it and the rest of the file is dropped. The helper also writes 1 and 2 first, finds no further comma, marks start as -1, and throws the same exception type when it reaches the third column. I throw only at that point, so a malformed second value still surfaces first, as it does now.

Empty fields also need care. The line 1,,3 yields an empty middle string because the comma found equals start, so Substring takes zero characters. A trailing comma, as in 1,2, followed by nothing, puts start at the end of the line, where Substring returns an empty string, just as Split does. Since IndexOf accepts a start equal to the length, the scan raises no spurious exception there either.

For the log I replace the statement with a short message giving the table name, the number of rows in the batch and a running total for the file. With 5000 lines the batches remain 2001, 2001 and 998 rows, and the two full ones now log totals of 2001 and 4002. The message is still emitted before the statement runs, so if a batch fails, the last total tells which stretch of the file it came from.

This is the one difference someone running a restore notices, and it has a price: the text of a full batch is no longer in the log. I consider that acceptable because the rows are still in the CSV file, and the total points to them. Dropping the message altogether would be cheaper still, but then a long restore of a single file would show no progress between its start and its end.

For the buffer I choose 16 KB and not something much larger. A reader allocates its byte buffer and a character buffer of about the same count for every file, and characters take two bytes, so at 64 KB the character buffer would land on the large object heap. A backup may well consist of many small files, and paying that for each of them would undo part of the gain. At 16 KB both arrays stay well below that threshold.

I leave the threshold of 2000 alone. Larger batches would mean fewer round trips, but they also make longer statements, and the server's limit on statement length is not something I can settle from this loop. With the splitting gone, csvSplitter and cols have no remaining use in either method, so both locals go. RestoreCommand calls Restore and RestoreAsync with the context, and in the latter case a cancellation token, and neither signature changes.

A test should pin the executed SQL rather than timing. Feeding a recording session a file with an ordinary line, a line with extra commas, one with an empty field and one with a trailing comma should give the same INSERT text through both methods. A separate file with a short line should still end in a logged IndexOutOfRangeException, and a file of 5000 rows should produce three statements with two short progress messages. It still has to be checked that the per-file catch clears a partly written row, since AppendRow can leave one behind just as the present loop does.

@@ -156,9 +156,6 @@
         public static AmicableResult Restore(BackupRestoreContext context)
         {
             var session = context.Session;
-
-            // One splitter array shared by every CSV line of every file.
-            char[] csvSplitter = new[] { ',' };
             try
             {
                 // A folder counts as a super table only if it holds a .sql file named after the
@@ -215,10 +212,6 @@
 
                         STableFieldInfo[] columns = stable.Columns;
 
-                        // The number of data columns, which is also the most pieces a CSV line is
-                        // split into.
-                        int cols = columns.Length;
-
                         // 必须从次级目录扫描，避免读取第一级的SQL文件
                         var csvFileNames = Directory.EnumerateFiles(dir, "*.csv", SearchOption.AllDirectories);
                         // Files are found in every subfolder, one per child table per month. A
@@ -237,43 +230,22 @@
 
                                 try
                                 {
-                                    using (var reader = new StreamReader(csvPath, Encoding.UTF8, true))
+                                    using (var reader = new StreamReader(csvPath, Encoding.UTF8, true, RestoreReadBufferSize))
                                     {
                                         string? line;
 
                                         int rows = 0;
+                                        // Rows of this file in all full batches so far, used only
+                                        // for the progress message.
+                                        int total = 0;
                                         // An empty line ends the file's data, just as the end of
                                         // the file does.
                                         while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                                         {
-                                            // Splitting into at most cols pieces leaves any extra
-                                            // commas in the last field: with 3 columns, a,b,c,d
-                                            // gives a, b and c,d. A line with fewer pieces than
-                                            // columns makes fields[i] throw, which the catch below
-                                            // logs, and the rest of that file is dropped.
-                                            var fields = line.Split(csvSplitter, cols);
-                                            // The INSERT prefix is written only when the builder
-                                            // is empty, that is, at the start of each batch.
-                                            if (sqlBuilder.Length == 0)
-                                            {
-                                                sqlBuilder.Append("INSERT INTO ").Append(tableName).Append(" VALUES ");
-                                            }
-
-                                            // Each row adds one value tuple, so a batch reads
-                                            // INSERT INTO t VALUES  (...) (...) with many rows in
-                                            // one statement.
-                                            sqlBuilder.Append(" (");
-                                            for (int i = 0; i < cols; i++)
-                                            {
-                                                if (i > 0)
-                                                {
-                                                    sqlBuilder.Append(',');
-                                                }
-                                                // Each column's own type turns its CSV text into an
-                                                // SQL value, taken in column order.
-                                                columns[i].Write(sqlBuilder, fields[i]);
-                                            }
-                                            sqlBuilder.Append(')');
+                                            // A line with too few fields throws here, which the
+                                            // catch below logs, and the rest of that file is
+                                            // dropped.
+                                            AppendRow(sqlBuilder, tableName, columns, line);
                                             rows++;
 
                                             // A batch is sent once it holds more than 2000 rows,
@@ -286,10 +258,11 @@
                                                 var sql = sqlBuilder.ToString();
                                                 sqlBuilder.Clear();
 
+                                                // Only the row counts are logged, because the
+                                                // statement itself holds thousands of rows.
+                                                total += rows;
+                                                context.LogInformation($"即将向表格{table.Name}插入{rows}行数据，累计{total}行 ...");
                                                 rows = 0;
-                                                // Each full batch statement is logged in full before
-                                                // it runs.
-                                                context.LogInformation(sql);
                                                 session.NewExecutor(sql).Execute();
                                             }
                                         }
@@ -356,8 +329,6 @@
         public static async Task<AmicableResult> RestoreAsync(BackupRestoreContext context, CancellationToken cancellationToken)
         {
             var session = context.Session;
-
-            char[] csvSplitter = new[] { ',' };
             try
             {
                 foreach (var dir in Directory.EnumerateDirectories(context.Path))
@@ -402,8 +373,6 @@
 
                         STableFieldInfo[] columns = stable.Columns;
 
-                        int cols = columns.Length;
-
                         // 必须从次级目录扫描，避免读取第一级的SQL文件
                         var csvFileNames = Directory.EnumerateFiles(dir, "*.csv", SearchOption.AllDirectories);
                         foreach (var csvPath in csvFileNames)
@@ -415,32 +384,17 @@
 
                                 try
                                 {
-                                    using (var reader = new StreamReader(csvPath, Encoding.UTF8, true))
+                                    using (var reader = new StreamReader(csvPath, Encoding.UTF8, true, RestoreReadBufferSize))
                                     {
                                         string? line;
 
                                         int rows = 0;
+                                        int total = 0;
                                         while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
                                         {
-                                            // Same split rule as in Restore: extra commas stay in
-                                            // the last field, and a short line throws into the
-                                            // per-file catch.
-                                            var fields = line.Split(csvSplitter, cols);
-                                            if (sqlBuilder.Length == 0)
-                                            {
-                                                sqlBuilder.Append("INSERT INTO ").Append(tableName).Append(" VALUES ");
-                                            }
-
-                                            sqlBuilder.Append(" (");
-                                            for (int i = 0; i < cols; i++)
-                                            {
-                                                if (i > 0)
-                                                {
-                                                    sqlBuilder.Append(',');
-                                                }
-                                                columns[i].Write(sqlBuilder, fields[i]);
-                                            }
-                                            sqlBuilder.Append(')');
+                                            // As in Restore, a short line throws into the per-file
+                                            // catch.
+                                            AppendRow(sqlBuilder, tableName, columns, line);
                                             rows++;
 
                                             // Same threshold as Restore: a batch goes out after
@@ -452,8 +406,9 @@
                                                 var sql = sqlBuilder.ToString();
                                                 sqlBuilder.Clear();
 
+                                                total += rows;
+                                                context.LogInformation($"即将向表格{table.Name}插入{rows}行数据，累计{total}行 ...");
                                                 rows = 0;
-                                                context.LogInformation(sql);
                                                 await session.NewExecutor(sql).ExecuteAsync(cancellationToken);
                                             }
                                         }
@@ -501,6 +456,54 @@
             }
         }
 
+        /// <summary>
+        /// Buffer size for reading CSV files. Large enough to save refills on big files, small
+        /// enough that the reader's buffers stay off the large object heap.
+        /// </summary>
+        private const int RestoreReadBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Appends one CSV line to the current batch as a value tuple, so a batch reads INSERT INTO
+        /// t VALUES  (...) (...) with many rows in one statement. Fields are cut from the line one
+        /// by one, without an intermediate array. Extra commas stay in the last field: with 3
+        /// columns, a,b,c,d gives a, b and c,d.
+        /// </summary>
+        private static void AppendRow(StringBuilder sqlBuilder, string tableName, STableFieldInfo[] columns, string line)
+        {
+            // The INSERT prefix is written only when the builder is empty, that is, at the start
+            // of each batch.
+            if (sqlBuilder.Length == 0)
+            {
+                sqlBuilder.Append("INSERT INTO ").Append(tableName).Append(" VALUES ");
+            }
+
+            sqlBuilder.Append(" (");
+            int last = columns.Length - 1;
+            // Start of the next field, or -1 once the line is used up.
+            int start = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (start < 0)
+                {
+                    // The line has fewer fields than the table has columns.
+                    throw new IndexOutOfRangeException();
+                }
+
+                if (i > 0)
+                {
+                    sqlBuilder.Append(',');
+                }
+
+                int end = i < last ? line.IndexOf(',', start) : -1;
+                var field = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+                // Each column's own type turns its CSV text into an SQL value, taken in column
+                // order.
+                columns[i].Write(sqlBuilder, field);
+                start = end < 0 ? -1 : end + 1;
+            }
+            sqlBuilder.Append(')');
+        }
+
         #endregion
 
         #region 数据信息获取
